Measured bounds come out wrong when an empty rectangle gets mistaken for something else. A marker or reference point at the origin is left out of the result, although the same point anywhere else counts. A level whose clip element covers nothing is measured as if it had no clip. An element with no box inside a moved level still stretches the bounds to that level's origin. Points at the origin should count, an empty clip should hide its content, and boxless elements should contribute nothing. Layout relies on these rectangles. When nothing is visible, the result should still be the empty rectangle.

The trouble comes from one value doing several jobs. RectangleF.Empty is simply (0,0,0,0), and the bounds code reads it as "this level has no clip", as "this item was clipped away", as "no result so far" and as "this item has nothing to add". It is also a perfectly good rectangle: a zero-size box at the origin, which is exactly what AddPoint builds for a point at (0,0). Wherever those meanings collide, the answer is wrong.

The merge at the end of AddBounds shows it first. Take a point at (0,0) with no open level, followed by a box (50,50,10,10). Today the point becomes the first result and sets hasBounds, then the second item finds this.bounds equal to RectangleF.Empty and replaces it, so the answer is (50,50,10,10). In the other order the last test, A_0 != Empty, drops the point and the answer is the same. Move the point to (1,1) and it counts, giving (1,1,59,59). The right answer for the origin is (0,0,60,60).

The clip side has the opposite fault. AddClip stores whatever the nested visitor measures, and RectangleF.Empty when there is no clip element at all. A clip element without geometry therefore looks identical to no clip, and ApplyLevel skips the intersection. With an identity matrix, a box (8,8,24,24) under such a clip is reported in full, though nothing of it can show. A clip that misses the box somewhere else does remove it, so the most restrictive clip possible is the one that is ignored.

The third collision is an item whose own box is RectangleF.Empty. With no open level the merge ignores it, which is the intent of the comment about not pulling the union toward the origin. Inside a level that moves things by (100,50), though, ApplyLevel maps it to (100,50,0,0), which no longer equals Empty and gets merged. Next to a box (0,0,10,10) outside that level the result grows to (0,0,100,50). A stroke inset has the same effect: an inset of 2 makes (-2,-2,4,4) out of nothing.

I want each fact recorded where it is known, not guessed later from a rectangle's value. Whether a level has a clip is known in AddClip. Whether a clip element has geometry is known by the visitor that measures it. Whether an item survives a clip is known in the cut itself. Whether a leaf is a real point or a missing box is known before any widening or mapping happens.

For clips I use a small private nested class, LevelClip, holding the measured area and whether there was any geometry. A level without a clip element gets a null entry, so the list still gains one entry per level and indexing by level keeps working. I could keep bare rectangles and pick another sentinel, such as a negative size, but that swaps one magic value for another and the next reader has to learn it. A parallel list of flags would work too, yet it is one more list to keep in step when levels close.

The nested visitor already has what AddClip needs: hasBounds. Today that flag turns true for the first rectangle even if it is empty, so it cannot answer the question. Once clipped-away items return before the merge and boxless items never arrive there, hasBounds means that at least one visible item was merged. AddClip can then read it from the nested visitor after MeasureBounds. That also covers a clip element whose own content is wholly clipped away: it measures to nothing and hides everything beneath it.

The cut needs care. RectangleF.Intersect returns Empty for a miss, but a point at (0,0) under a clip (0,0,15,15) also yields (0,0,0,0), and ApplyLevel takes that for a miss. IntersectsWith is no help because it uses strict comparisons and rejects a zero-size rectangle that lies on the clip's edge. So LevelClip compares the edges itself, taking the larger left and top and the smaller right and bottom, and calls it a miss only when right is less than left or bottom less than top. Edges that merely touch still count, as they do with Intersect.

For that same point the values are left 0, right 0, top 0, bottom 0, so the cut succeeds and the point goes on to the matrix. The ordinary case is unaffected: (8,8,24,24) under (0,0,15,15) gives left 8, right 15 and the same vertically, hence (8,8,7,7). A clip that is itself a single point at the origin now has geometry with zero area, so against (8,8,24,24) the right edge 0 lies below the left edge 8 and the box is gone, where today it would pass untouched.

ApplyLevel then has two things to report, the mapped rectangle and whether anything is left, so it takes the rectangle by ref and returns a bool. AddBounds returns as soon as a level says nothing is left. That is simpler than breaking out and letting the merge tests sort out the leftover, and it leaves the merge with two plain cases: the first visible item sets the bounds, every later one is unioned. The order within a level stays clip first, matrix second.

Dropping the Empty tests from the merge is only safe if boxless leaves are stopped earlier, otherwise each of them would drag the union to the origin even without a transform. AddInflated is the natural gate. It now returns for a rectangle equal to Empty and hands everything else to AddWidened, which holds the stroke inset logic. AddPoint goes straight to AddWidened, because a point always has a position and (0,0) is a valid one.

One ambiguity remains on purpose. A leaf that hands over a rectangle, and whose real geometry happens to collapse to a zero-size box at the origin, still looks like a missing box and is skipped. With no open level and no inset that is what happens today. Telling the two apart would need every source of rectangles to say whether it found anything, and the point cases are the ones where the answer is certain here.

Callers use the rectangle MeasureBounds returns for things like layout, so the differences they can notice deserve spelling out. Bounds can grow to take in a point at the origin, shrink to nothing under an empty clip, and stop reaching for the origin of a level that holds only a boxless element. In that last case a tree with nothing else in it now gives RectangleF.Empty where it gave a zero-size rectangle at the moved origin. The signature stays, and a null element still gives Empty. It should be checked that no reference uses (0,0) to mean that its position is unset.

Tests should pin down the origin point before and after a box, both giving (0,0,60,60) for the example above, and the same point surviving a clip that starts at the origin. An empty clip element around a box should give RectangleF.Empty, while the same box without a clip element should be reported in full. A boxless element in a level moved by (100,50) beside (0,0,10,10) should leave (0,0,10,10). Finally, one visitor should measure an empty tree right after a full one, to show that no earlier result leaks through.

@@ -3,8 +3,9 @@
  * opened by Enter push one clip rectangle and one transform each, and Exit pops them, so the clips
  * and transforms lists stay the same length as depth. Leaf visits turn geometry into a rectangle,
  * widen it by the current text stroke inset, then map it outward through every open level's clip
- * and matrix before merging it into the running bounds. MeasureBounds resets the result and starts
- * the walk.
+ * and matrix before merging it into the running bounds. Leaves without a box and items that a clip
+ * hides completely are never merged, whereas a zero-size item counts wherever it lies, the origin
+ * included. MeasureBounds resets the result and starts the walk.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +21,13 @@
     /// transforms.
     /// </summary>
     private int depth;
+    /// <summary>
+    /// True once a visible item has been merged. The value of bounds cannot tell this, because a
+    /// point at the origin equals RectangleF.Empty.
+    /// </summary>
     private bool hasBounds;
     /// <summary>
-    /// RectangleF.Empty here means the level has no clip.
+    /// Holds one LevelClip per open level, or null when the level has no clip element.
     /// </summary>
     private readonly ArrayList clips = new ArrayList();
     /// <summary>
@@ -33,6 +38,47 @@
     private readonly ArrayList transforms = new ArrayList();
     private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 
+    /// <summary>
+    /// The measured clip element of one level. A clip element without any geometry hides the whole
+    /// level, which is not the same as a level that has no clip element.
+    /// </summary>
+    private sealed class LevelClip
+    {
+        private readonly bool hasGeometry;
+        private readonly System.Drawing.RectangleF area;
+
+        public LevelClip(bool A_0, System.Drawing.RectangleF A_1)
+        {
+            this.hasGeometry = A_0;
+            this.area = A_1;
+        }
+
+        /// <summary>
+        /// Cuts the rectangle down to the clip. Returns false, and leaves the rectangle alone, when
+        /// nothing of it is visible.
+        /// </summary>
+        public bool Cut(ref System.Drawing.RectangleF A_0)
+        {
+            if (!this.hasGeometry)
+            {
+                return false;
+            }
+            // RectangleF.Intersect returns RectangleF.Empty for a miss and also for a point hit at
+            // the origin, so the edges are compared here instead.
+            float left = System.Math.Max(A_0.Left, this.area.Left);
+            float top = System.Math.Max(A_0.Top, this.area.Top);
+            float right = System.Math.Min(A_0.Right, this.area.Right);
+            float bottom = System.Math.Min(A_0.Bottom, this.area.Bottom);
+            // Edges that only touch still count as a hit.
+            if (right < left || bottom < top)
+            {
+                return false;
+            }
+            A_0 = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            return true;
+        }
+    }
+
     private BoundsMeasurer GetMeasurer()
     {
         if (this.measurer == null)
@@ -160,8 +206,8 @@
     }
 
     /// <summary>
-    /// Clears only the result fields, so the walk must leave depth and the stacks balanced for the
-    /// next call.
+    /// Returns RectangleF.Empty when the tree has no visible item. Clears only the result fields,
+    /// so the walk must leave depth and the stacks balanced for the next call.
     /// </summary>
     public System.Drawing.RectangleF MeasureBounds(IElement A_0)
     {
@@ -202,12 +248,14 @@
         {
             // A separate visitor measures the clip element, so this walk's depth, lists and result
             // are untouched.
-            System.Drawing.RectangleF rectangleF_0 = new BoundsVisitor().MeasureBounds((IElement) (A_0).__n4e07408562bedb8b60ce05c1());
-            this.clips.Add(rectangleF_0);
+            BoundsVisitor visitor = new BoundsVisitor();
+            System.Drawing.RectangleF rectangleF_0 = visitor.MeasureBounds((IElement) (A_0).__n4e07408562bedb8b60ce05c1());
+            // hasBounds separates a clip with no geometry from one that is a point at the origin.
+            this.clips.Add(new LevelClip(visitor.hasBounds, rectangleF_0));
         }
         else
         {
-            this.clips.Add(RectangleF.Empty);
+            this.clips.Add(null);
         }
     }
 
@@ -222,6 +270,17 @@
 
     private void AddInflated(System.Drawing.RectangleF A_0)
     {
+        // A leaf box equal to RectangleF.Empty means the leaf has no box. It must be dropped before
+        // the stroke inset or a matrix turns it into a rectangle that looks real.
+        if (A_0 == System.Drawing.RectangleF.Empty)
+        {
+            return;
+        }
+        this.AddWidened(A_0);
+    }
+
+    private void AddWidened(System.Drawing.RectangleF A_0)
+    {
         if (this.strokeInsets.Count > 0)
         {
             // Only the innermost text element's inset applies; insets from outer text elements are
@@ -238,53 +297,43 @@
         // into its parent's space.
         for (int int_0 = this.depth - 1; int_0 >= 0; int_0--)
         {
-            A_0 = this.ApplyLevel(A_0, int_0);
-            // An item clipped away entirely stays empty; outer matrices do not move it.
-            if (A_0 == System.Drawing.RectangleF.Empty && (System.Drawing.RectangleF) (this.clips)[int_0] != System.Drawing.RectangleF.Empty)
+            // An item clipped away entirely adds nothing, whatever the outer levels do.
+            if (!this.ApplyLevel(ref A_0, int_0))
             {
-                break;
+                return;
             }
         }
-        // The first rectangle becomes the result even if it is empty.
+        // The first visible item becomes the result, so the initial empty rectangle never pulls
+        // the union toward the origin.
         if (!this.hasBounds)
         {
             this.bounds = A_0;
             this.hasBounds = true;
             return;
         }
-        // An empty result is replaced, not unioned, so an empty first item does not pull the union
-        // toward the origin.
-        if (this.bounds == System.Drawing.RectangleF.Empty)
-        {
-            this.bounds = A_0;
-            return;
-        }
-        if (A_0 != System.Drawing.RectangleF.Empty)
-        {
-            this.bounds = System.Drawing.RectangleF.Union(this.bounds, A_0);
-        }
-    }
-
-    private System.Drawing.RectangleF ApplyLevel(System.Drawing.RectangleF A_0, int A_1)
-    {
-        System.Drawing.RectangleF rectangleF_0 = (System.Drawing.RectangleF) (this.clips)[A_1];
+        this.bounds = System.Drawing.RectangleF.Union(this.bounds, A_0);
+    }
+
+    /// <summary>
+    /// Maps the rectangle through one level. Returns false when the level's clip hides all of it.
+    /// </summary>
+    private bool ApplyLevel(ref System.Drawing.RectangleF A_0, int A_1)
+    {
+        LevelClip clip = (LevelClip) (this.clips)[A_1];
         // A clip (0,0,15,15) cuts (8,8,24,24) down to (8,8,7,7) before the matrix is applied.
-        if (rectangleF_0 != System.Drawing.RectangleF.Empty)
-        {
-            A_0 = System.Drawing.RectangleF.Intersect(A_0, rectangleF_0);
-            if (A_0 == System.Drawing.RectangleF.Empty)
-            {
-                return A_0;
-            }
+        if (clip != null && !clip.Cut(ref A_0))
+        {
+            return false;
         }
         TransformMatrix matrix = (TransformMatrix) (this.transforms)[A_1];
         A_0 = matrix.akpo(A_0);
-        return A_0;
+        return true;
     }
 
     private void AddPoint(System.Drawing.PointF A_0)
     {
-        // A point becomes a zero-size rectangle, so it gains area only from the stroke inset.
-        this.AddInflated(new System.Drawing.RectangleF(A_0, System.Drawing.SizeF.Empty));
+        // A point becomes a zero-size rectangle, so it gains area only from the stroke inset. It
+        // skips the empty test of AddInflated, because a point at the origin is a real position.
+        this.AddWidened(new System.Drawing.RectangleF(A_0, System.Drawing.SizeF.Empty));
     }
 }
